Narrowing a recording to a window of data files leaves its per-file lists out of step. CheckDataFiles shortens names and sizes but not sample counts, and PrepareSnapshot shortens only names. Narrowing again, or reading sizes afterwards, then gives figures for the wrong files.

After either call, names, sizes and sample counts of both channels should describe the same files, and the totals should match them. If narrowing fails, the lists and totals should stay as they were; PrepareSnapshot should still reject a window beyond the available files. CheckDataFiles without an output folder should not need byte sizes.

Each channel carries three lists that belong together: file names, byte sizes and sample counts. The field comment says they line up by index, and the code that narrows a recording reads them that way, using one index for all three. The trouble is that narrowing itself breaks the rule it relies on.

CheckDataFiles builds a new name list and a new size list for the files inside the window, then assigns both back. The sample count list is read to build the total but never replaced, and a comment there even says it keeps its full-length indexing. PrepareSnapshot does less: it replaces the names and adds up the samples, and leaves both the size list and the sample count list at full length.

An example makes the damage concrete. Take channel A with four files a, b, c and d, holding 10, 20, 30 and 40 samples. CheckDataFiles with startFile 1 and numFiles 3 keeps b, c and d and sets SamplesACount to 90, which is right. The sample count list still reads 10, 20, 30, 40. Calling it again with startFile 1 and numFiles 1 keeps c, but takes its count from index 1 of the old list, so SamplesACount becomes 20 where c holds 30. With the lists kept in step, the count list after the first call is 20, 30, 40, and the second call gives 30.

PrepareSnapshot shows the same fault through sizes. Say those files are 720, 1440, 2160 and 2880 bytes and the size list has been filled. A window starting at 2 with two files keeps c and d and sets SamplesACount to 70, but the size list still has four entries that add up to 7200 bytes. The two kept files are 5040 bytes. Anything that sums the sizes after this step gets the whole recording, not the snapshot.

The download path calls CheckDataFiles and then asks for the total size and the file names, so it already gets matching names and sizes on a first call. The open-from-file path calls PrepareSnapshot and then GetNumSamplesToLoad. Both get the same answers as today for a single valid narrowing; what improves is everything that depends on the lists still agreeing afterwards.

The cause is that the cut is written out four times, once per channel in each method, and each copy remembers a different subset of the lists. I could add the missing lists to every copy, but that leaves four places to keep in agreement, and the next per-file list would invite the same slip. I prefer one private method that cuts all six lists to the same window and then recomputes both totals from the counts that remain. Both public methods end up calling it.

The totals should come from the narrowed count lists and not be accumulated on the side. That makes SamplesACount and SamplesBCount agree with the lists by construction. It also covers a recording without channel B: its lists are null, they stay null, and SamplesBCount becomes 0, which is what the present code gives by resetting it before the loops.

The two methods treat an awkward window differently, and I want to keep that. CheckDataFiles walks the whole list and keeps whichever indices fall in the window, so asking for three files from index 3 of a four-file list simply keeps the last one. PrepareSnapshot indexes startFile plus i directly, so the same request throws ArgumentOutOfRangeException. The shared method uses the forgiving test from CheckDataFiles, with exactly the same bounds, so PrepareSnapshot needs its own check before calling it.

That check has to look at both channels, because today a channel B list that is too short also throws. With four files in A, three in B and a window of two from index 2, the present code first replaces A's names with two entries, then adds one file's samples to SamplesBCount, and only then fails on index 3. The caller is left with a half-narrowed recording. Checking first raises the same exception type with every list and total untouched. The message text does become more specific, which I accept. I compare numFiles with the count minus startFile so that a huge numFiles cannot overflow the sum and slip past.

CheckDataFiles has a similar ordering concern. It cuts channel A before writing the zero-filled files for channel B, so a write failure in the second loop leaves A narrowed and B whole. If the loops only write files and the cut happens once after both, a failed write leaves the lists as they were. The files written so far stay on disk either way, and I do not try to clean those up.

With the cut moved out, the loops need only the branch for files outside the window. The condition becomes the negation of the present one combined with the outdir test: below startFile, or at or above startFile plus numFiles. The path check inside that branch stays as it is, so the same names are written or passed over. Nothing is written when outdir is null, also as today.

One side effect is worth stating. At present CheckDataFiles reads the size list for every kept file, so a recording whose size list is null throws even when no output folder is given. The shared method passes a null list through, so that call now narrows names and counts and leaves the sizes null. With an output folder, the sizes are still needed to know how many zero bytes to write, and a missing list still fails there. Filling sizes for every way of loading is a separate question that I leave alone.

For the window itself I use the indexed form of Where from System.Linq, which lets me state the existing index test literally, and Sum for the totals. Skip and Take would be shorter but treat a negative startFile differently: from minus 1 with two files the present test keeps only index 0, while Take would keep indices 0 and 1. The only new dependency is an import from the standard library. The comments on the name list, on the count list's old indexing and on PrepareSnapshot's bounds must change to match.

Tests should pin the lists as well as the totals. After CheckDataFiles and after PrepareSnapshot, names, sizes and counts should have equal length and matching entries in both channels, and a second narrowing should give 30 in the example above. A window past the end should be clipped by CheckDataFiles and refused by PrepareSnapshot with nothing altered, including when only channel B is too short. A recording with one channel should keep SamplesBCount at 0, and numFiles of zero or less should leave every list as it was.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Selmetra.TORRAFEN.StorageControl.Classes.PrismRecording
 {
@@ -34,7 +35,8 @@
         public int SamplesACount;
         /// <summary>
         /// Channel A data file names in the order the info file lists them; the NumSamples list,
-        /// and after the FTP Init the FileSizes list, line up with it by index.
+        /// and after the FTP Init the FileSizes list, line up with it by index, also once the
+        /// recording is narrowed to a window of files.
         /// </summary>
         public List<string> DataFilesChannelA = null;
         public List<int> DataFilesChannelANumSamples = null;
@@ -320,24 +322,12 @@
                 // Files whose index lies in [startFile, startFile + numFiles) are kept. For
                 // example, with 5 files, startFile 1 and numFiles 2, indices 1 and 2 stay, while
                 // 0, 3 and 4 are zero-filled in outdir. A numFiles of 0 or less changes nothing.
-                List<string> newDataFilesList = new List<string>();
-                List<int> newDataFilesSizeList = new List<int>();
+                // The loops only write files; the lists are cut after both channels are done.
 
                 //Channel A
-                SamplesACount = 0;
-                // Both totals restart so that they cover only the kept files; channel B's total is
-                // rebuilt below only when channel B exists.
-                SamplesBCount = 0;
-
                 for (int i = 0; i < DataFilesChannelA.Count; i++)
                 {
-                    if ((i >= startFile) && (i < startFile + numFiles))
-                    {
-                        newDataFilesList.Add(DataFilesChannelA[i]);
-                        newDataFilesSizeList.Add(DataFilesChannelAFileSizes[i]);
-                        SamplesACount += DataFilesChannelANumSamples[i];
-                    }
-                    else if (outdir != null)
+                    if ((outdir != null) && ((i < startFile) || (i >= startFile + numFiles)))
                     {
                         // Names that resolve outside outdir give null, and no file is written for
                         // them.
@@ -358,29 +348,12 @@
                     }
                 }
 
-                // The name and size lists are replaced by the window, while the per-file sample
-                // count list keeps its full-length indexing.
-                DataFilesChannelA = newDataFilesList;
-                DataFilesChannelAFileSizes = newDataFilesSizeList;
-
                 if (DataFilesChannelB != null)
                 {
-                    newDataFilesList = new List<string>();
-                    newDataFilesSizeList = new List<int>();
-
-                    //Channel B
-                    SamplesBCount = 0;
-
                     // Channel B uses the same index window as channel A.
                     for (int i = 0; i < DataFilesChannelB.Count; i++)
                     {
-                        if ((i >= startFile) && (i < startFile + numFiles))
-                        {
-                            newDataFilesList.Add(DataFilesChannelB[i]);
-                            newDataFilesSizeList.Add(DataFilesChannelBFileSizes[i]);
-                            SamplesBCount += DataFilesChannelBNumSamples[i];
-                        }
-                        else if (outdir != null)
+                        if ((outdir != null) && ((i < startFile) || (i >= startFile + numFiles)))
                         {
                             string outFile = GetPathInFolder(outdir, DataFilesChannelB[i]);
 
@@ -396,11 +369,38 @@
                             }
                         }
                     }
-
-                    DataFilesChannelB = newDataFilesList;
-                    DataFilesChannelBFileSizes = newDataFilesSizeList;
-                }
-            }
+                }
+
+                KeepFileWindow(startFile, numFiles);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name, size and sample count lists of both channels down to the same window of files,
+        /// so that they keep lining up by index, and recomputes both sample totals from what is left
+        /// </summary>
+        private void KeepFileWindow(int startFile, int numFiles)
+        {
+            //Channel A
+            DataFilesChannelA = GetFileWindow(DataFilesChannelA, startFile, numFiles);
+            DataFilesChannelAFileSizes = GetFileWindow(DataFilesChannelAFileSizes, startFile, numFiles);
+            DataFilesChannelANumSamples = GetFileWindow(DataFilesChannelANumSamples, startFile, numFiles);
+            SamplesACount = DataFilesChannelANumSamples == null ? 0 : DataFilesChannelANumSamples.Sum();
+
+            //Channel B, whose lists are null for a one-channel recording
+            DataFilesChannelB = GetFileWindow(DataFilesChannelB, startFile, numFiles);
+            DataFilesChannelBFileSizes = GetFileWindow(DataFilesChannelBFileSizes, startFile, numFiles);
+            DataFilesChannelBNumSamples = GetFileWindow(DataFilesChannelBNumSamples, startFile, numFiles);
+            SamplesBCount = DataFilesChannelBNumSamples == null ? 0 : DataFilesChannelBNumSamples.Sum();
+        }
+
+        /// <summary>
+        /// Returns the entries whose index lies in [startFile, startFile + numFiles), or null for a null list
+        /// </summary>
+        private static List<T> GetFileWindow<T>(List<T> entries, int startFile, int numFiles)
+        {
+            // Window indices that the list does not have are skipped.
+            return entries == null ? null : entries.Where((entry, i) => (i >= startFile) && (i < startFile + numFiles)).ToList();
         }
 
         /// <summary>
@@ -583,38 +583,17 @@
                 TimeStamp = ChannelAInfo.beginTime.time
             };
 
-            // Unlike CheckDataFiles, this takes numFiles entries starting at startFile, so
-            // startFile + numFiles must not exceed the list counts or indexing throws.
+            // Unlike CheckDataFiles, which skips indices that do not exist, this needs all numFiles
+            // entries from startFile on in each channel, and throws before any list is cut.
             if (numFiles > 0)   //both channels always have an equal maximum number of samples
             {
-                List<string> dataFilesList = new List<string>();
-             
-                //Channel A
-                SamplesACount = 0;
-                SamplesBCount = 0;
-
-                for (int i = 0; i < numFiles; i++)
-                {
-                    dataFilesList.Add(DataFilesChannelA[startFile + i]);
-                    SamplesACount += DataFilesChannelANumSamples[startFile + i];
-                }
-
-                DataFilesChannelA = dataFilesList;
-
-                if (DataFilesChannelB != null)
-                {
-                    dataFilesList = new List<string>();
-                    SamplesBCount = 0;
-
-                    //Channel B
-                    for (int i = 0; i < numFiles; i++)
-                    {
-                        dataFilesList.Add(DataFilesChannelB[startFile + i]);
-                        SamplesBCount += DataFilesChannelBNumSamples[startFile + i];
-                    }
-
-                    DataFilesChannelB = dataFilesList;
-                }
+                if ((startFile < 0) || (numFiles > DataFilesChannelA.Count - startFile) ||
+                    ((DataFilesChannelB != null) && (numFiles > DataFilesChannelB.Count - startFile)))
+                {
+                    throw new ArgumentOutOfRangeException("numFiles", "The selected files exceed the data files of the recording.");
+                }
+
+                KeepFileWindow(startFile, numFiles);
             }
 
             if (DataFilesChannelA.Count > 0)
